The software update page works out its progress from whatever speakers happen to be listed when a reply arrives. If a speaker appears or drops out mid-update, the page can hang short of the end, or announce success for a speaker that never finished. An update should concern exactly the speakers it was started on, from first progress step to completion or stop. Once it is cancelled, has failed or is acknowledged, late start replies must not move the page or raise more failure notices. Every new update should also visibly begin at zero with the "Updating..." text.

The update page has no notion of an update as a thing in itself. ExecuteSoftwareUpdateCommand sends a start request to everything in Speakers, and after that each callback reads Speakers again and draws its own conclusion. OnUpgradeStartSuccess divides by SpeakerCount and compares UpgradeCount with it, OnUpgradeStartError looks the failing address up in Speakers, and OnUpgradeStartedOrCompleted compares the number of completed speakers with Speakers.Count. All of that is right only as long as the list never changes while an update is under way.

I don't think that can be relied on. MainApplicationViewModel opens this page in SoftwareAutoUpdate state with SpeakerListViewModel.AllSpeakers, the application's own collection and not a copy made for the page. It probably gains and loses entries as speakers come and go on the network, and a speaker that installs new software most likely restarts at some point, so an update is just when the list is least stable.

A late arrival shows the first failure. Say three speakers are asked to start, the first replies, and then a fourth turns up. The first reply gives 100 / 3, so the bar reads 33. The second adds 100 / 4 and gives 58, the third gives 83, and UpgradeCount is now 3 against a SpeakerCount of 4. The fourth speaker was never asked, so no further reply is due and the middle slide stays up. With the total fixed at three, the same replies give 33, 66 and 99, the last is raised to 100 and the final slide appears.

A departure goes wrong in the other direction. If the third speaker vanishes after the first reply, the second reply adds 100 / 2, UpgradeCount equals SpeakerCount at 2, and the page moves on although one speaker never answered. The completion check has the same hole: two completed speakers out of two listed produce the completed message and the OK button while the third may still be installing. Even an empty list passes, since zero equals zero.

So I want the page to remember whom it asked. A small private class, UpdateRun, takes a copy of the list when the button is pressed, and the page holds the current one in _updateRun. The progress sums, the completion check, the stop requests and the failure handling all go through it. Just storing the starting count in an integer would mend the arithmetic, but it could not say which speakers have to finish, nor whom to send a stop.

Holding on to the device objects alone is not quite enough either. A speaker that restarts may come back as a new object with the same address, and then the old object would never report completion and its Communicator might be dead. Resolve therefore keeps the original object while it is still listed, otherwise takes a listed device with the same SpeakerIp, and falls back to the original if there is none. Checking the object first matters because two entries could conceivably share an address. If a speaker returns under a different address I cannot match it, and the page keeps waiting; I accept that.

That waiting is a deliberate trade. A speaker that disappears for good now leaves the page on "Updating..." where it used to be quietly dropped from the count. I prefer that to claiming success for a device nobody has heard from, and during the start phase the user can still cancel.

The second half of the problem is that nothing ever ends. After a cancel, start replies already on their way still raise UpgradeCount and can bring up the last slide behind the stopped notice. If two speakers fail, each failure raises its own notice and sends its own round of stops. Clearing _updateRun on cancel, on failure and on OK gives the callbacks a simple question to ask: without a run, a start reply has nothing to act on and returns. A page that has not started an update itself likewise ignores start replies, where it previously counted them.

For failures I take the run with Interlocked.CompareExchange before showing the notice. The callbacks probably arrive on communicator threads, and the notice may block, so a second failure can easily land while the first is on display. Whichever handler swaps the run out does the clean-up and the other returns. The stops still follow the notice, as they do now, and still skip the speaker that failed.

The present error handler also calls Speakers.First with the failing address and never uses the result. Its only effect is to throw when that address has left the list. Asking the run whether it contains the address replaces it: a failure from a speaker that took no part is ignored, and one from a participant that has since dropped out is handled normally.

There is a narrower case in OnUpgradeStartSuccess. After the last reply it sleeps 500 ms to let the full bar be seen, and a cancel pressed in that pause would be overridden by the last slide. Comparing _updateRun with the run taken at the top closes this. I also ignore successes beyond the run's total, so the percentage cannot climb past 100.

Starting again needs attention too. The command resets _upgradeCount and _upgradeStatusPercentage through the fields, so no notification is raised, and a bar bound to the percentage goes on showing the old figure, for instance 66 after a cancel, until the first new reply. Going through the properties fixes that. UpdateStatusMessage and the OK button are put back as well, because acknowledging a finished update leaves the completed text in place for the next one.

Some things I leave as they are. The integer steps and the final jump to 100 stay, and so do SpeakerCount and the callback signatures that the static hooks expect. OnUpgradeStartedOrCompleted can also fire with no run active, and there it still judges the listed speakers as today. One limit remains: the success callback carries no address, so a straggler from a cancelled update that arrives after a new one has begun is counted towards the new one. Curing that would mean changing the hook's signature elsewhere.

Tests should pin down both list changes. With three speakers and a fourth added after the first reply, three replies must end at 100 on the last slide; with one removed, two replies must stay at 66 on the middle slide. Completion should wait for a missing participant and accept a replacement object with its address. A success after cancel must change nothing, a second failure must raise no second notice, and a restart must notify a percentage of 0.

@@ -6,7 +6,8 @@
  * collections on each read, from either the passed speakers or the SpeakerListViewModel singleton.
  * The SelectedSpeaker setter runs per-state side effects such as toasts and equalizer requests.
  * Commands enqueue requests on each speaker's Communicator queue, and upgrade replies come back
- * through the hooked callbacks, which move the three update slides forward.
+ * through the hooked callbacks, which move the three update slides forward. An update concerns the
+ * speakers it was started on, whatever happens to the device list in the meantime.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -64,9 +65,14 @@
         private int _speakerCount;
         /// <summary>
         /// Counts speakers that reported a successful upgrade start; OnUpgradeStartSuccess compares
-        /// it with SpeakerCount to decide when the run is complete.
+        /// it with the size of the current run to decide when all of them have started.
         /// </summary>
         private int _upgradeCount = 0;
+        /// <summary>
+        /// The update in progress, from the press of the update button until it is cancelled, fails
+        /// or is acknowledged with OK; null at any other time, and start replies are then ignored.
+        /// </summary>
+        private UpdateRun _updateRun;
         /// <summary>
         /// These list fields are created once and refilled by their getters, so a bound view keeps
         /// the same collection instance while its contents change.
@@ -80,11 +86,49 @@
         private Visibility _midSlideVisible = Visibility.Collapsed;
         private Visibility _lastSlideVisible = Visibility.Collapsed;
         /// <summary>
-        /// Shown on the update slide until OnUpgradeStartedOrCompleted sees every speaker
-        /// completed.
+        /// Shown on the update slide until OnUpgradeStartedOrCompleted sees every speaker of the
+        /// run completed; each new run puts it back.
         /// </summary>
         private string _updateStatusMessage = "Updating...";
         private bool _isOKButtonVisible;
+
+        /// <summary>
+        /// The speakers one software update was started on. The device list can gain and lose
+        /// entries while speakers install and restart, so the run keeps its own copy.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            private readonly List<IDevice> _devices;
+
+            public UpdateRun(IEnumerable<IDevice> devices)
+            {
+                _devices = devices.ToList();
+            }
+
+            public int Count
+            {
+                get { return _devices.Count; }
+            }
+
+            public bool Contains(string speakerIp)
+            {
+                return _devices.Any(device => object.Equals(device.SpeakerIp, speakerIp));
+            }
+
+            /// <summary>
+            /// Returns one device per speaker of the run. A speaker that left the list and came
+            /// back as a new object is found by its IP; one that is still away is represented by
+            /// the object the run started with.
+            /// </summary>
+            public List<IDevice> Resolve(IEnumerable<IDevice> listedDevices)
+            {
+                var listed = listedDevices.ToList();
+
+                return _devices.Select(device => listed.Contains(device)
+                    ? device
+                    : listed.FirstOrDefault(x => object.Equals(x.SpeakerIp, device.SpeakerIp)) ?? device).ToList();
+            }
+        }
 
         /// <summary>
         /// The passed collection becomes Speakers in every state but HubWirelessBand, where it
@@ -689,34 +733,57 @@
             _timer.Elapsed -= new System.Timers.ElapsedEventHandler(TimerElapsed);
         }
 
+        /// <summary>
+        /// The speakers of the current run, or every listed speaker when no run is active.
+        /// </summary>
+        private List<IDevice> GetUpdateTargets()
+        {
+            var run = _updateRun;
+
+            return run != null ? run.Resolve(Speakers) : Speakers.ToList();
+        }
+
+        private void SendUpgradeStop(IEnumerable<IDevice> devices)
+        {
+            foreach (var device in devices)
+            {
+                device.Communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.SetManualSpeakerUpgradeStop(), ActionPriority.Normal, false);
+            }
+        }
+
         public ICommand SoftwareUpdateCommand
         {
             get { return _softwareUpdateCommand ?? (_softwareUpdateCommand = new STARelayCommand(ExecuteSoftwareUpdateCommand)); }
         }
 
         /// <summary>
-        /// Resets the counters through their fields, so no change notification is raised for them.
-        /// It then moves to the middle slide and sends the manual-upgrade start to each speaker.
-        /// Progress comes back only through the callbacks the constructor hooks in
+        /// Fixes the speakers of the new run and resets what the previous run left on the slides.
+        /// It then moves to the middle slide and sends the manual-upgrade start to each speaker of
+        /// the run. Progress comes back only through the callbacks the constructor hooks in
         /// SoftwareAutoUpdate state.
         /// </summary>
         private void ExecuteSoftwareUpdateCommand(object parameter)
         {
-            if (Speakers.Count > 0)
-            {
-                this._upgradeCount = 0;
-                this._upgradeStatusPercentage = 0;
+            var run = new UpdateRun(Speakers);
+
+            if (run.Count > 0)
+            {
+                UpgradeCount = 0;
+                UpgradeStatusPercentage = 0;
+                UpdateStatusMessage = "Updating...";
+                IsOkButtonVisible = false;
 
                 //Enable Update Ui
                 FirstSlideVisible = Visibility.Collapsed;
                 MidSlideVisible = Visibility.Visible;
 
-
-                foreach (var speaker in Speakers)
+                // Set before the first request goes out, so that no reply finds the run missing.
+                _updateRun = run;
+
+                foreach (var speaker in run.Resolve(Speakers))
                 {
                     speaker.Communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.SetManualSpeakerUpgradeStart(), ActionPriority.Normal, false);
                 }
-
             }
         }
 
@@ -726,11 +793,13 @@
         }
 
         /// <summary>
-        /// Returns to the first slide and hides the OK button; setting FirstSlideVisible also
-        /// queues fresh version requests.
+        /// Ends the run, returns to the first slide and hides the OK button; setting
+        /// FirstSlideVisible also queues fresh version requests.
         /// </summary>
         private void ExecuteSoftwareUpdateOkCommand(object parameter)
         {
+            _updateRun = null;
+
             FirstSlideVisible = Visibility.Visible;
             MidSlideVisible = Visibility.Collapsed;
             LastSlideVisible = Visibility.Collapsed;
@@ -743,15 +812,18 @@
         }
 
         /// <summary>
-        /// Sends the manual-upgrade stop to every speaker at once, then shows the stopped notice;
-        /// the slides go back to the first one only when that notice's OK action runs.
+        /// Ends the run and sends the manual-upgrade stop to each of its speakers, then shows the
+        /// stopped notice; the slides go back to the first one only when that notice's OK action
+        /// runs.
         /// </summary>
         private void ExecuteSoftwareUpdateCancelCommand(object parameter)
         {
-            foreach (var speaker in Speakers)
-            {
-                speaker.Communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.SetManualSpeakerUpgradeStop(), ActionPriority.Normal, false);
-            }
+            var targets = GetUpdateTargets();
+
+            // Ended before the stops go out, so start replies still under way no longer count.
+            _updateRun = null;
+
+            SendUpgradeStop(targets);
 
             var popUp = new PopUpModel(Resources.Common.COM_UPDATE_NOW, Resources.Common.COM_UPDATE_STOPPED);
 
@@ -779,8 +851,8 @@
         }
 
         /// <summary>
-        /// Feeds the progress math in OnUpgradeStartSuccess and the fallback choice in the
-        /// EditSpeakerName getter.
+        /// The number of speakers listed right now, which feeds the fallback choice in the
+        /// EditSpeakerName getter; a running update counts its own speakers instead.
         /// </summary>
         public int SpeakerCount
         {
@@ -805,20 +877,28 @@
         }
 
         /// <summary>
-        /// Each success adds 100 / SpeakerCount in integer math, so three speakers give 33, 66 and
-        /// 99, and the last one sets 100 outright. After the final speaker the thread sleeps 500 ms
-        /// so the full bar shows before the last slide appears.
+        /// Each success adds 100 / the run's speaker count in integer math, so three speakers give
+        /// 33, 66 and 99, and the last one sets 100 outright. After the final speaker the thread
+        /// sleeps 500 ms so the full bar shows before the last slide appears. Replies outside a
+        /// run, or beyond its speaker count, are ignored.
         /// </summary>
         private void OnUpgradeStartSuccess()
         {
+            var run = _updateRun;
+
+            if (run == null || UpgradeCount >= run.Count) return;
+
             UpgradeCount += 1;
-            UpgradeStatusPercentage += 100 / SpeakerCount;
-
-            if (UpgradeCount == SpeakerCount)
+            UpgradeStatusPercentage += 100 / run.Count;
+
+            if (UpgradeCount == run.Count)
             {
                 UpgradeStatusPercentage = 100;
 
                 Thread.Sleep(500);
+
+                // The run may have been cancelled or have failed during the pause.
+                if (_updateRun != run) return;
 
                 FirstSlideVisible = Visibility.Collapsed;
                 MidSlideVisible = Visibility.Collapsed;
@@ -827,25 +907,25 @@
         }
 
         /// <summary>
-        /// One failure aborts the whole run: after the failure notice every other speaker is told
-        /// to stop, the counters reset and the first slide returns. The lookup by IP uses First,
-        /// which throws when no speaker has that IP.
+        /// One failure aborts the whole run: after the failure notice every other speaker of the
+        /// run is told to stop, the counters reset and the first slide returns. Failures outside a
+        /// run, or from a speaker that is not part of it, are ignored.
         /// </summary>
         private void OnUpgradeStartError(string speakerIP, int errorCode)
         {
-            IDevice appViewModel = Speakers.First(x => x.SpeakerIp.Equals(speakerIP));
+            var run = _updateRun;
+
+            if (run == null || !run.Contains(speakerIP)) return;
+
+            // Only the first failure gets to end the run; others that arrive while the notice is
+            // open find it gone and raise no notice of their own.
+            if (Interlocked.CompareExchange(ref _updateRun, null, run) != run) return;
 
             PopUpModel popUp = new PopUpModel(Resources.Common.Base_NOTICE, Resources.Common.COM_UPDATE_FAILED);
 
             PopUpFactory.CreateMessagePopUp(popUp, EPopUpActions.Ok);
 
-            foreach (var speaker in Speakers)
-            {
-                if (!speaker.SpeakerIp.Equals(speakerIP))
-                {
-                    speaker.Communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.SetManualSpeakerUpgradeStop(), ActionPriority.Normal, false);
-                }
-            }
+            SendUpgradeStop(run.Resolve(Speakers).Where(speaker => !object.Equals(speaker.SpeakerIp, speakerIP)));
 
             UpgradeCount = 0;
             UpgradeStatusPercentage = 0;
@@ -885,15 +965,15 @@
 
         /// <summary>
         /// Called through the static hook; it shows the completed message and the OK button only
-        /// when every speaker reports IsUpgradeCompleted, and otherwise falls back to Updating...
-        /// with the button hidden.
+        /// when every speaker of the run reports IsUpgradeCompleted, and otherwise falls back to
+        /// Updating... with the button hidden. A speaker of the run that has left the list is still
+        /// waited for; without a run the listed speakers decide.
         /// </summary>
         private void OnUpgradeStartedOrCompleted()
         {
             // Each speaker is cast to BaseSpeakerViewModel, so in this state the list must hold
             // only that type.
-            IEnumerable<IDevice> devices = Speakers.Where(speaker => ((BaseSpeakerViewModel)speaker).IsUpgradeCompleted);
-            if (devices.Count() == Speakers.Count)
+            if (GetUpdateTargets().All(speaker => ((BaseSpeakerViewModel)speaker).IsUpgradeCompleted))
             {
                 UpdateStatusMessage = Resources.Common.COM_LFD_MAGICPRESENTER_UPDATE_COMPLETE;
                 IsOkButtonVisible = true;
